A plot manager built from a plain list of attributes reads every one of them from the driver in UpdateResults, including those that are currently hidden. It asks for available attributes only, but the default collection ignores that request. Hidden attributes therefore cost driver reads for values the user cannot see. UpdateResults should read only the listed attributes that are viewable at the time of the call, and nothing if none are. A hidden attribute simply keeps the value it has. Managers given a ready-made collection should behave as they do now.

UpdateResults passes true to the collection's Query, and the comment above the call says what that is for: only available attributes are wanted. The same comment admits that DefaultTraceDataAttributesCollection ignores the flag and queries everything. The constructor that takes a plain list always wraps it in exactly that class, so for every manager built that way the request has no effect. The header says UpdateResults is the only call that reads values with the default collection, so this is the one place where the unwanted reads can happen.

Take a list of two attributes, the first hidden and the second viewable. Today UpdateResults hands both to the driver query, so the hidden one is read as well. With the change only the second is read. Take a list with a single hidden attribute, the shape that callers such as NFTrace and the EVM and AMPM point waveform traces build. Today that one attribute is still read; afterwards the driver is not asked for anything.

The most direct cure would be to make the default collection honour the flag. I don't want to do that from here, because that class probably has users other than this manager, and some of them may count on it reading everything. The manager knows which constructor it came through, so it can make the choice itself for plain lists. For a collection supplied by the caller I leave the call exactly as it is: the true flag goes through and the collection decides what it means. That does leave a gap if someone passes in a default collection directly, but then the caller has picked that collection's behaviour.

To choose, the manager has to remember the list. I copy it once in the constructor and give the same copy to the default collection, so both sides work on the same attribute objects even if the argument is a lazy sequence. The price is that attributes added to the caller's list after construction are not picked up. Several callers build the list inline in the constructor call, where that cannot matter; PhaseNoiseTrace and PointWaveformArrayTrace pass a variable, so I should check that nothing adds to it later.

For the read itself I stay with the type already used here. When only some attributes are viewable, I wrap that subset in a short-lived DefaultTraceDataAttributesCollection and query it, so the values are still fetched by the same code and land on the same attribute objects. When all of them are viewable I query the managed collection directly, which is the same call as today for the ordinary case. When none are, I return before building anything, since I don't want to depend on how the default collection treats an empty list. The temporary collection is never stored, so DataAttributesCollection stays the one object the rest of the program sees. I still have to confirm that constructing or querying a second default collection has no side effects, such as registering itself with the collection manager.

Viewability is evaluated on each call rather than remembered, because it can change between updates. An attribute that was hidden and becomes viewable is read by the next UpdateResults. One that becomes hidden keeps the value from its last read until Clear, which according to the header resets every attribute to default. I think that is acceptable, as a hidden value should not be on display, and resetting it during an update would be a new effect nobody asked for.

The change also relies on viewability being settled before results are fetched. If some path calls UpdateResults before the attribute states have been checked, attributes that start out hidden would now be skipped where they used to be read. The state check probably always comes first, but that order is worth verifying. The header also has to mention the exception, since it says that each member simply forwards to the collection.

Tests should cover a mixed list, asserting that only the viewable attribute reaches the driver and the hidden one keeps its earlier value; a list with every attribute hidden, asserting no driver calls; and a fully viewable list, asserting that all are read. One more should flip an attribute from hidden to viewable between two updates and expect it to be read the second time. Finally, a manager given its own collection should still get exactly one Query with the flag set to true, whatever its attributes' viewability.

@@ -4,7 +4,9 @@
  * list. Each member forwards to the collection. Query reads only count attributes, UpdateResults
  * reads values, Clear resets every attribute to default, and ResetUIOnlyAttributes resets index
  * attributes. With the default collection, the count and index calls do nothing, so UpdateResults
- * is the only call that reads values from the driver.
+ * is the only call that reads values from the driver. The one exception to plain forwarding is
+ * UpdateResults on a manager built from a plain list: the default collection cannot leave out
+ * hidden attributes, so the manager picks the viewable ones itself and reads only those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,15 @@
 {
     internal sealed class EmptyPlotManager : IPlotManager
     {
+        // The attributes of the plain list this manager was built from, or null if the caller
+        // supplied a collection.
+        private readonly List<IDriverAttribute> _listedAttributes;
+
         public EmptyPlotManager(IEnumerable<IDriverAttribute> dataAttributes)
         {
-            DataAttributesCollection = new DefaultTraceDataAttributesCollection(dataAttributes);
+            // Copied once so that the manager and the collection hold the same attribute objects.
+            _listedAttributes = dataAttributes.ToList();
+            DataAttributesCollection = new DefaultTraceDataAttributesCollection(_listedAttributes);
         }
         
         public EmptyPlotManager(IRepeatedAttributesCollection dataAttributesCollection)
@@ -51,8 +59,16 @@
 
         public void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
         {
-            // The true flag asks for available attributes only;
-            // DefaultTraceDataAttributesCollection ignores the flag and queries every attribute.
+            if (_listedAttributes != null)
+            {
+                // DefaultTraceDataAttributesCollection ignores the flag used below and queries
+                // every attribute, so the viewable ones are picked here.
+                QueryViewableListedAttributes(driverOperations, collectionManager);
+                return;
+            }
+
+            // The true flag asks for available attributes only; the supplied collection decides
+            // which ones those are.
             DataAttributesCollection.Query(driverOperations, true, collectionManager);
         }
 
@@ -85,5 +101,25 @@
         {
             DataAttributesCollection.ResetIndexAttributes();
         }
+
+        private void QueryViewableListedAttributes(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
+        {
+            // Evaluated on every call because viewability can change between updates.
+            var viewableAttributes = _listedAttributes.Where(x => x.Viewable).ToList();
+            if (viewableAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // The temporary collection only narrows the read; the values still land on the same
+            // attribute objects that the managed collection holds.
+            IRepeatedAttributesCollection collectionToQuery = DataAttributesCollection;
+            if (viewableAttributes.Count < _listedAttributes.Count)
+            {
+                collectionToQuery = new DefaultTraceDataAttributesCollection(viewableAttributes);
+            }
+
+            collectionToQuery.Query(driverOperations, true, collectionManager);
+        }
     }
 }
